The folder conflict drop-down lets a page take a resolution out with Remove, but nothing puts one back. A settings page that hides "Merge" for one kind of transfer and then needs it again can only add an item itself, which lands at the end and breaks the usual DoNothing, Ask, Merge order. Callers also have no simple way to ask whether a resolution is currently offered before they select it. The control should be able to restore a removed resolution to its usual position, and to report whether a given resolution is listed.

The combo box fills itself in InitializeComponent with three Items.Add calls, one each for DoNothing, Ask and Merge, in that order. Remove builds a throwaway FolderConflictResolutionComboBoxItem and hands it to Items.Remove, which relies on the item's value-based Equals to find the listed entry. The SelectedConflictResolution setter uses the same trick to select an entry. Removing works both ways, but it cannot be reversed. Once a resolution has been removed, the setter silently finds nothing for it. The only way back is for a caller to reach into Items and append a new item.

Appending is the weakness. The order the control shows exists only as the sequence of the three Add calls, so a caller has nothing to work out where an item belongs. After Remove(Ask) the list holds DoNothing and Merge. A caller that adds Ask back through Items.Add gets DoNothing, Merge, Ask, so the same control shows its choices in a different order depending on what happened to it earlier. A caller also cannot check whether a resolution is currently offered without passing a throwaway item to Items.Contains, and setting SelectedConflictResolution to a missing value simply leaves the selection alone.

I want the canonical order stated once, as a static readonly array of the three values in the class. InitializeComponent then loops over that array instead of repeating three Add lines. The items and their order stay exactly as today, so the designer code still gets Ask selected. The new Restore method takes its order from the same array, so the two can never drift apart.

Contains is a thin wrapper around Items.Contains with a throwaway item, the same pattern Remove and the setter already use. Restore first looks up the value's position in the canonical array with Array.IndexOf. If that is negative (a value outside DoNothing, Ask and Merge), or the value is already listed, it does nothing. Otherwise it walks Items from the front, skipping entries whose canonical position is lower, and inserts the new item at the first entry that belongs after it. This puts the item in the right place however many other values have been removed.

I considered rebuilding the whole list from the array minus whatever is currently missing. That would throw away the object in SelectedItem and risk raising selection events for entries the caller never touched. Inserting a single item leaves the other entries and their objects alone; WinForms should probably keep the current selection on the same object across the insert. I also considered having Restore select the restored value. It should not: it undoes Remove, and Remove does not touch the selection either.

Two examples. Today, after Remove(Ask), the list is DoNothing, Merge, and there is no way back to DoNothing, Ask, Merge through the control. With the change, Restore(Ask) finds position 1 in the array. It steps past DoNothing (position 0), stops at Merge (position 2) and inserts at index 1, giving DoNothing, Ask, Merge. Restore(Merge) on a full list finds Merge already present and leaves the three entries untouched. Contains(Ask) answers false after Remove(Ask) and true after Restore(Ask).

Edge cases. The walk casts each entry to FolderConflictResolutionComboBoxItem, which assumes nobody has pushed a foreign object into Items. The SelectedConflictResolution getter already makes that assumption. Equals throws on a null argument, but ComboBox items cannot be null, so Contains never meets one. An out-of-range enum value would display as "Do nothing" through ToString. Restore refuses such a value, since it has no place in the order.

The comments need mending. The header says Remove and the setter are the members that depend on value-based Equals, and Contains now does too. The setter's note that a removed value finds no match should say that this lasts only until Restore puts it back. Tests should pin the restored position for each of the three values after every removal combination. They should also check that Restore of a listed value leaves the item count unchanged, and that Contains tracks Remove and Restore. Finally, a full remove-then-restore cycle should end with the original DoNothing, Ask, Merge labels.

@@ -1,7 +1,8 @@
 /*
  * A WinForms drop-down offering three folder conflict resolutions, DoNothing, Ask and Merge in
- * that order, as items with fixed English labels. Remove and the SelectedConflictResolution setter
- * create throwaway items and depend on the value-based Equals to locate the matching listed entry.
+ * that order, as items with fixed English labels. Remove, Contains and the SelectedConflictResolution
+ * setter create throwaway items and depend on the value-based Equals to locate the matching listed
+ * entry. Restore puts a removed resolution back at its place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class FolderConflictResolutionComboBox : ComboBox
     {
+        private static readonly TransferRequest.FolderConflictResolution[] CanonicalOrder = new TransferRequest.FolderConflictResolution[]
+        {
+            TransferRequest.FolderConflictResolution.DoNothing,
+            TransferRequest.FolderConflictResolution.Ask,
+            TransferRequest.FolderConflictResolution.Merge
+        };
+
         #region constructor
 
         public FolderConflictResolutionComboBox()
@@ -23,9 +31,8 @@
 
         private void InitializeComponent()
         {
-            Items.Add(new FolderConflictResolutionComboBoxItem(TransferRequest.FolderConflictResolution.DoNothing));
-            Items.Add(new FolderConflictResolutionComboBoxItem(TransferRequest.FolderConflictResolution.Ask));
-            Items.Add(new FolderConflictResolutionComboBoxItem(TransferRequest.FolderConflictResolution.Merge));
+            foreach (TransferRequest.FolderConflictResolution resolution in CanonicalOrder)
+                Items.Add(new FolderConflictResolutionComboBoxItem(resolution));
         }
         #endregion
 
@@ -41,6 +48,31 @@
             Items.Remove(new FolderConflictResolutionComboBoxItem(folderConflictResolution));
         }
 
+        /// <summary>
+        /// Tells whether the given resolution is currently listed.
+        /// </summary>
+        public bool Contains(TransferRequest.FolderConflictResolution folderConflictResolution)
+        {
+            return Items.Contains(new FolderConflictResolutionComboBoxItem(folderConflictResolution));
+        }
+
+        /// <summary>
+        /// Puts back a resolution taken out by Remove at its place in the DoNothing, Ask, Merge order.
+        /// A value already listed, or one outside that order, is left alone.
+        /// </summary>
+        public void Restore(TransferRequest.FolderConflictResolution folderConflictResolution)
+        {
+            int order = Array.IndexOf(CanonicalOrder, folderConflictResolution);
+            if (order < 0 || Contains(folderConflictResolution))
+                return;
+
+            int index = 0;
+            while (index < Items.Count
+                && Array.IndexOf(CanonicalOrder, ((FolderConflictResolutionComboBoxItem)Items[index]).ConflictResolution) < order)
+                index++;
+            Items.Insert(index, new FolderConflictResolutionComboBoxItem(folderConflictResolution));
+        }
+
 
         public TransferRequest.FolderConflictResolution SelectedConflictResolution
         {
@@ -53,7 +85,7 @@
             set
             {
                 // Selects the listed entry equal to the new item; after Remove has taken a value
-                // out, setting that value finds no match.
+                // out, setting that value finds no match until Restore puts it back.
                 this.SelectedItem = new FolderConflictResolutionComboBoxItem(value);
             }
         }
